A notification click that the manager reports while nobody has set NotificationClicked never reaches the game. This matters most at startup, when the player opens the app by tapping a notification and the click can come in before the interested code has hooked itself up. Such clicks should be kept for as long as no handler is set, including after a handler has been taken away, and handed over once each, oldest first, when one is set. The handover should come shortly after the assignment, not in the middle of it. Clicks arriving while a handler is set must still be dispatched immediately.

OnNotificationClicked does one thing today: it calls NotificationClicked.Dispatch with the id of the notification. NotificationClicked is a plain auto-property that the caller fills in whenever it likes. If the property is still null when the manager reports a click, there is nobody to receive the id and nothing remembers it. Dispatch is an extension, so it probably tolerates a null action and returns quietly, but even if it does not, the id is gone afterwards.

The order of events at startup makes this a realistic case. InitializeManager attaches OnNotificationClicked before it calls Initialize(true), and the comment there says this is done so that clicks reported after that point reach the handler. That guarantees only that our private method sees them. Whether the game sees them depends on NotificationClicked being set by then, and nothing in Initialize demands that. A tap that launches the app is probably reported during or soon after manager initialization, which is when the rest of the game is still wiring itself together.

One alternative is to require callers to set NotificationClicked before Initialize, by documentation or by an exception. That pushes an ordering rule onto every consumer and would break any caller that legitimately does it the other way round. Another is to delay the manager's initialization until a handler exists, but then clearing and scheduling, which have nothing to do with clicks, would hang on an unrelated subscription. Holding the ids inside the service keeps both orders valid and leaves the public surface as it is: NotificationClicked remains a readable and writable UnityAction<int>.

So I want a queue of ids next to the manager reference, and a single method that drains it while there is a handler and something to deliver. OnNotificationClicked always enqueues and then drains. With a handler present and nothing waiting, the id goes in and comes straight out within the same call, so the handler runs as immediately as it does now. With no handler, the loop does not start and the id stays. Using one path for both cases also settles ordering: if older ids are still waiting when a new click comes in, they are dispatched first.

The setter is the other trigger. I could drain directly inside it, but then the handler would run in the middle of the assignment, possibly in a constructor or setup method whose remaining lines have not executed. The service already defers its other work through coroutines on CoroutineManager, so I follow that: the setter starts a coroutine that yields once and then drains. It does so only when the new value is non-null and ids are waiting, so an ordinary assignment before any click still just stores the value and does not touch CoroutineManager.

Take a notification with id 7 clicked before anything is assigned, followed by id 12, and then a handler being set. Under the present lines Dispatch runs twice on a null action, and the handler set later hears nothing about either. With the queue, 7 and 12 are both waiting when the setter runs, the coroutine starts, and after its single yield the handler receives 7 and then 12. If the handler is set first and 7 is clicked afterwards, the handler receives 7 inside OnNotificationClicked, both before and after the change.

The wait between assignment and delivery opens a few small gaps. If the handler is set back to null during that frame, the loop condition fails and the ids remain for the next one. If the handler is replaced, the ids go to whichever is current. If several assignments happen in a row, for example through += from two places, more than one coroutine may start, but the first drains the queue and the others find it empty, so no id is delivered twice. A fresh click during the wait drains everything at once, in order.

Each id is taken off the queue before Dispatch is called. If a handler throws, that id is not offered again, and later ids remain queued until the next click or assignment. The null check is repeated on every turn of the loop, so a handler that unsets NotificationClicked while handling one click does not cause the next one to be thrown away.

The behaviour does change for a caller that unsets NotificationClicked to ignore clicks for a while and then sets it again: it now receives what happened in between. I think that is the right reading of the property, and its comment should say so. The service is bound as a singleton, so the queue lives in the one instance everyone shares. It grows only by real taps without a handler, so I see no need for a limit. ClearNotifications should not empty it, since a click that has already happened is not a pending notification.

A test should pin down that ids clicked without a handler arrive once each and in order after one is set, that nothing is dispatched during the assignment itself, that a click with a handler present is dispatched synchronously, and that unsetting the handler before the delayed delivery keeps the ids for the next one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the UTNotifications Manager singleton behind ILocalNotificationsService. Initialize takes
  * the manager, hooks its click event and then initializes it, and each click is forwarded as a
- * notification id through NotificationClicked. Clearing and scheduling are both deferred into
+ * notification id through NotificationClicked. Clicks that arrive while NotificationClicked is not
+ * set are held and handed over once it is. Clearing and scheduling are both deferred into
  * coroutines started on CoroutineManager, so callers return at once and the manager calls happen a
  * few yields later. The clear coroutine yields four times and the schedule coroutine five, so when
  * both start in the same frame the pending notifications are cancelled before the new ones are
@@ -24,6 +25,14 @@
         private Manager notificationsManager;
 
         /// <summary>
+        /// Ids of clicks not yet handed to NotificationClicked, oldest first. They stay here for as
+        /// long as no handler is set.
+        /// </summary>
+        private readonly Queue<int> pendingClickIds = new Queue<int>();
+
+        private UnityAction<int> notificationClicked;
+
+        /// <summary>
         /// Set once the click handler is attached, so the finalizer only detaches it after
         /// InitializeManager has run.
         /// </summary>
@@ -31,9 +40,21 @@
 
         /// <summary>
         /// Set by the caller; each click reported by the manager is dispatched here with that
-        /// notification's id.
+        /// notification's id. Clicks reported while this is null are held and dispatched shortly
+        /// after a handler is set, never during the assignment itself.
         /// </summary>
-        public UnityAction<int> NotificationClicked { get; set; }
+        public UnityAction<int> NotificationClicked
+        {
+            get { return notificationClicked; }
+            set
+            {
+                notificationClicked = value;
+                if (notificationClicked != null && pendingClickIds.Count > 0)
+                {
+                    CoroutineManager.StartCoroutine(WaitAndDeliverPendingClicks());
+                }
+            }
+        }
 
         public void Initialize()
         {
@@ -44,7 +65,7 @@
         {
             notificationsManager = Manager.Instance;
             // Attached before the manager is initialized, so clicks the manager reports after that
-            // point reach the handler.
+            // point reach the handler. It holds them if NotificationClicked is not set yet.
             notificationsManager.OnNotificationClicked += OnNotificationClicked;
             callbacksAttached = true;
             notificationsManager.Initialize(true);
@@ -52,7 +73,22 @@
 
         private void OnNotificationClicked(ReceivedNotification notification)
         {
-            NotificationClicked.Dispatch(notification.id);
+            pendingClickIds.Enqueue(notification.id);
+            DeliverPendingClicks();
+        }
+
+        /// <summary>
+        /// Dispatches the held clicks in the order they arrived. Does nothing without a handler, and
+        /// stops if the handler is unset along the way.
+        /// </summary>
+        private void DeliverPendingClicks()
+        {
+            while (notificationClicked != null && pendingClickIds.Count > 0)
+            {
+                // Taken off the queue first, so a click is never dispatched twice.
+                var notificationId = pendingClickIds.Dequeue();
+                notificationClicked.Dispatch(notificationId);
+            }
         }
 
         private IEnumerator WaitAndClearNotifications()
@@ -79,6 +115,13 @@
             }
         }
 
+        private IEnumerator WaitAndDeliverPendingClicks()
+        {
+            // One yield lets the code that set the handler finish before the handler is called.
+            yield return null;
+            DeliverPendingClicks();
+        }
+
         public void ClearNotifications()
         {
             CoroutineManager.StartCoroutine(WaitAndClearNotifications());
